When a remote method call fails on the server, the dialog reports it badly. If looking up the method raises an error, the dialog aborts twice, and a generic missing-method error follows the real cause. If something other than a method header arrives first, the error names the wrong expected message. A dialog that has aborted also keeps its place in the exchange, so a later message can still move the call forward. Each failure should abort the dialog once, with the right cause, and nothing received afterwards should be acted on. Successful calls must behave as they do now.

The dialog is a small state machine: step says what the next message should be, and Receive switches on it. The success paths are sound. The failure paths are weaker, and they go wrong in three ways, two of which share one cause: aborting is treated as a plain statement in the middle of a branch, not as the end of the exchange.

The clearest case is the method lookup. The code sets method to null, calls ServerDispatcher.FindMethod inside a try, and on a DispatcherException calls Abort with that exception. Nothing leaves the case at that point. Control falls out of the catch with method still null, enters the null check just below, and calls Abort again with a new DispatcherException built from MethodName.

Take a header whose MethodName is "Compute" and a lookup that throws a DispatcherException saying why that method cannot be used. Under the present lines Abort runs first with that exception and then with the generic one. Whatever Abort does with its argument, it probably tells the client, so the client either gets two errors or ends up with the less useful one. With the new lines the catch returns after its abort, so only the exception from the lookup is reported.

If the lookup returns null for "Compute" without throwing, the present code aborts once with the message formatted from the name. That is right and stays so, with the same text and the same exception type. The null check simply becomes reachable only when the lookup has returned normally, which is what it is for.

The second problem is in the branch for a message that is not a header. It formats an error from three things: the dialog's type name, the expected type and the received type. The expected slot is filled with typeof(NetworkMessageValue).Name, although this step waits for a NetworkMessageMethodHeader. If a NetworkMessageValue arrives first, the error gives NetworkMessageValue as both expected and received, which tells the reader nothing. The new lines pass the header's type name there. The same expression in the parameter step is correct, because a value really is expected at that point.

The third problem is what happens after an abort. None of the failing branches touches step. A wrong message in WaitMethodHeader leaves the dialog waiting for a header, so a later header would still be accepted. A value of the wrong type leaves it in WaitParametersValues, so the next value is examined as though the bad one had never been sent. In MakeCall, step moves to WaitEnding just before the return value is sent, so anything thrown before that assignment leaves the step as it was, and with parameters that means still waiting for values after the call has been attempted.

Whether such a later message reaches the dialog depends on what Abort does in the base class and on how quickly the dispatcher drops the dialog. I would check that, but I don't want the correctness of this class to rest on it. The dialog knows that its call is over, and it can record that itself.

So I want one private method, AbortCall, that moves step to WaitEnding and then calls Abort with the exception and true, as every failing branch does today. The order matters: if Abort sends something and a message comes back while it runs, the dialog is already in its final step. WaitEnding fits because the switch has no case for it, so a message arriving then goes only to base.Receive, just as it does after a successful call.

I considered a separate Aborted member in NetworkServerMethodCallDialogStep. The enum is public, and nothing in the dialog would treat Aborted differently from WaitEnding, so it would be a second name for the same behaviour. A comment on WaitEnding saying that it covers both outcomes is enough. I also considered only adding a break in the catch. That cures the double abort but leaves the other two problems, and it adds one more exit to a branch that is already deeply nested.

That nesting is why I move the header step into its own method, ReceiveMethodHeader. As a method it can use early returns: wrong message, lookup error and missing method each abort and return, and the rest handles an accepted header. The missing exit that causes the double abort is then hard to reintroduce. The parameter step has no such fall-through, since each of its failures ends its branch, so I leave its shape alone and change only how it aborts.

The mismatch error is built in three places from the same string and the same three kinds of argument, so a second helper, UnexpectedType, builds it. Its expected argument is an object, because the parameter step passes the declared parameter type itself and not its name. Keeping it that way means the text for a wrong parameter does not change. For example, a long sent where an int is declared still produces the same message as before; the difference is that the dialog then sits in WaitEnding, so a following int is not taken as a second attempt.

Accepted headers keep their sequence exactly. With no parameters, step goes to WaitEnding, a true value is sent and MakeCall runs at once. With parameters, step goes to WaitParametersValues, parameterIndex is reset to 0 and a true value is sent. Exceptions from the lookup other than DispatcherException still propagate as they do now, because the catch keeps its type. The dispatcher creates this dialog from itself and a connection id, and nothing in that changes.

One consequence deserves a check: a client that answers an abort by sending a fresh header on the same dialog would no longer get a call out of it. That would be odd, as the dialog has been aborted by then, and the dispatcher creates these dialogs itself, so a new call most likely gets a new one. I still want to confirm that the client side opens a new dialog after an error.

Tests should pin down the failure paths with a dispatcher whose lookup and call can be made to throw. A lookup that throws a DispatcherException must yield exactly one abort carrying that same exception. A lookup that returns null must yield one abort with the missing-method text. A value sent in place of a header must yield an error that names NetworkMessageMethodHeader as expected. After a wrongly typed value, and after a call that throws, a further value must produce neither a reply nor another call. Alongside those, a call without parameters and one with two should show the same replies in the same order as today.

@@ -4,7 +4,8 @@
  * MethodInfo. Parameter values then arrive one per NetworkMessageValue. The header and every value
  * except the last are answered with a true value; the reply to the last value is the method's
  * return value, produced by MakeCall through the dispatcher. An unexpected message, a parameter of
- * the wrong type, a missing method or a thrown exception aborts the dialog.
+ * the wrong type, a missing method or a thrown exception aborts the dialog once, with its own
+ * cause; messages that arrive after that only reach the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -53,43 +54,7 @@
 			{
 				case NetworkServerMethodCallDialogStep.WaitMethodHeader:
 					{
-						if (_message is NetworkMessageMethodHeader)
-						{
-							methodHeader = _message as NetworkMessageMethodHeader;
-
-							MethodInfo method = null;
-							try
-							{
-								method = ServerDispatcher.FindMethod(ConnectionId, methodHeader);
-							}
-							catch (DispatcherException exception)
-							{
-								Abort(exception, true);
-							}
-							// A null result, for example from a method name the dispatcher cannot
-							// find, aborts with a DispatcherException formatted from MethodName.
-							if (method == null)
-							{
-								Abort(new DispatcherException(string.Format(StringLookup.Lookup(50924), methodHeader.MethodName)), true);
-								break;
-							}
-							// With no parameters, the acknowledgement and the call happen at once,
-							// so the client receives true followed directly by the return value.
-							if (methodHeader.ParametersTypes.ParametersCount == 0)
-							{
-								step = NetworkServerMethodCallDialogStep.WaitEnding;
-								Send(new NetworkMessageValue(true));
-								MakeCall();
-							}
-							else
-							{
-								step = NetworkServerMethodCallDialogStep.WaitParametersValues;
-								parameterIndex = 0;
-								Send(new NetworkMessageValue(true));
-							}
-						}
-						else
-							Abort(new DispatcherException(string.Format(StringLookup.Lookup(50792), GetType().Name, typeof(NetworkMessageValue).Name, _message.GetType().Name)), true);
+						ReceiveMethodHeader(_message);
 						break;
 					}
 				case NetworkServerMethodCallDialogStep.WaitParametersValues:
@@ -117,13 +82,72 @@
 								}
 							}
 							else
-								Abort(new DispatcherException(string.Format(StringLookup.Lookup(50792), GetType().Name, methodHeader.ParametersTypes.ParameterType(parameterIndex), value.GetType().Name)), true);
+								AbortCall(UnexpectedType(methodHeader.ParametersTypes.ParameterType(parameterIndex), value.GetType().Name));
 						}
 						else
-							Abort(new DispatcherException(string.Format(StringLookup.Lookup(50792), GetType().Name, typeof(NetworkMessageValue).Name, _message.GetType().Name)), true);
+							AbortCall(UnexpectedType(typeof(NetworkMessageValue).Name, _message.GetType().Name));
 						break;
 					}
 			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReceiveMethodHeader(NetworkMessage _message)
+		{
+			if (!(_message is NetworkMessageMethodHeader))
+			{
+				AbortCall(UnexpectedType(typeof(NetworkMessageMethodHeader).Name, _message.GetType().Name));
+				return;
+			}
+			methodHeader = _message as NetworkMessageMethodHeader;
+
+			MethodInfo method;
+			try
+			{
+				method = ServerDispatcher.FindMethod(ConnectionId, methodHeader);
+			}
+			catch (DispatcherException exception)
+			{
+				// The lookup's own exception is the cause to report, so the null check below
+				// must not be reached from here.
+				AbortCall(exception);
+				return;
+			}
+			// A null result, for example from a method name the dispatcher cannot find, aborts
+			// with a DispatcherException formatted from MethodName.
+			if (method == null)
+			{
+				AbortCall(new DispatcherException(string.Format(StringLookup.Lookup(50924), methodHeader.MethodName)));
+				return;
+			}
+			// With no parameters, the acknowledgement and the call happen at once, so the client
+			// receives true followed directly by the return value.
+			if (methodHeader.ParametersTypes.ParametersCount == 0)
+			{
+				step = NetworkServerMethodCallDialogStep.WaitEnding;
+				Send(new NetworkMessageValue(true));
+				MakeCall();
+			}
+			else
+			{
+				step = NetworkServerMethodCallDialogStep.WaitParametersValues;
+				parameterIndex = 0;
+				Send(new NetworkMessageValue(true));
+			}
+		}
+		/// <summary>
+		/// Ends the exchange on a failure. step moves to WaitEnding before the abort, so that no
+		/// message received during or after it can advance the call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AbortCall(Exception _exception)
+		{
+			step = NetworkServerMethodCallDialogStep.WaitEnding;
+			Abort(_exception, true);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DispatcherException UnexpectedType(object _expected, string _received)
+		{
+			return new DispatcherException(string.Format(StringLookup.Lookup(50792), GetType().Name, _expected, _received));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void MakeCall()
@@ -138,7 +162,7 @@
 			}
 			catch (Exception exception)
 			{
-				Abort(exception, true);
+				AbortCall(exception);
 			}
 		}
 
@@ -148,6 +172,9 @@
 			Begin,
 			WaitMethodHeader,
 			WaitParametersValues,
+			/// <summary>
+			/// The call is over, by its return value or by an abort; Receive has no case for it.
+			/// </summary>
 			WaitEnding
 		}
 	}
